On the select mapping page, choosing another query rebuilds the grid purely from the saved rows. Any variable, operator or value an administrator has entered but not yet saved disappears without warning, even for columns the new query also lists, such as (ID). Looking at a second query and returning to the first loses everything too.

Please keep unsaved input across query changes and show it again wherever its column is listed. It should win over the saved row. Save should still write only the columns currently listed, and closing the window without saving should still discard everything.

The page lets an administrator try out queries for one script line, and the grid is where most of the typing happens. The weak point is lbt_Click. It calls UpdateData(null, null), and by that method's own contract a null s means the saved rows are reloaded. The grid is then rebuilt from those saved rows alone, so nothing on that path ever looks at what the controls held a moment earlier.

Inside the loop of UpdateData each row is filled in one of two ways. Either a saved row has a Col1 equal to the column id, and its variable, operator, columns and value go into the controls, or isOk stays false and the row falls back to variable 0, operator 0 and an empty value. There is no third source, which is exactly what is missing.

Take the (ID) pseudo-column, whose id is 1, on a line with no saved row for it. The administrator picks operator 2 and types 5, then chooses another query. The new grid lists (ID) again, the search through s.Data finds no Col1 of 1, and the row comes back with operator 0, an empty value and its value editor hidden. With the new lines, the row read before the rebuild is found under key 1, so operator 2 and 5 return and the editor is visible, because the selected operator is no longer "0".

A second case is a column with id 7 whose saved row has operator 1 and value 10, which the administrator changes to 20. Today, moving to another query on the same form refills the row from the saved data and shows 10, which is worse than an empty row because it looks plausible. Under the new behaviour the kept 20 takes precedence over the saved 10. The database still holds 10 until Save is pressed.

The input has to be read before dg is bound again, since binding replaces the grid items. I therefore read it in lbt_Click, ahead of the call to UpdateData. Doing it inside UpdateData would also be possible, but that method serves the initial fill as well, when there is no user input to keep. The click handler is the one place where a rebuild is known to follow editing.

The reading itself already exists in btSave_Click, which pulls the four controls out of each grid item and turns them into parameters. If I wrote a second version for the query change, the two could drift apart, and what comes back might not be what Save would have stored. I move it into ReadRow and let both handlers use it. That gives a simple definition of kept input: it is whatever Save would have written for that row at that moment.

Keeping only the rows of the grid just left would not be enough. If the administrator goes from one query to a second on a different form and then back, the rows of the first form are not in the second grid, so they would be gone on the return trip. The same happens when a query with no columns is chosen in between. So the kept rows accumulate by column id, and a column that appears again later gets its last known input, while a column that is listed now is refreshed on each change.

They need to survive from one postback to the next, and view state is the natural home. The grid already depends on it, because the ColumnID attribute that Save reads back is set only when the grid is filled. A separate session entry would need its own cleanup and could leak into a later visit to the page. I mark the row class serializable so it can travel with whatever storage the page state uses, and I assign the table back after filling it so the change is recorded explicitly.

An alternative would be to write the rows to the database when the query changes. I rule that out, because the save handler deliberately treats the query and its rows as one transaction, and closing the window should abandon the work. Asking for confirmation before the switch is also weaker: it warns about the loss without avoiding it.

On the filling side, the loop gets simpler once a row is a value of its own. It sets the column id and name, takes the kept row if there is one, otherwise asks SavedRow, and hands the result to FillRow. SavedRow preserves the present rules: the first saved row with a matching Col1 wins, later duplicates are ignored, and with no match the result is all zeros and an empty string. FillRow makes the same helper calls in the same order, so script text gathered in l should come out as it does now for an untouched grid.

Saving keeps its meaning. It still walks dg.Items and inserts one row per listed column, including those with operator 0. Input kept for a column of some other query is not in the grid and so is not written, which is right, since it does not belong to the query being stored. One small difference is that @col1 is now passed as an integer rather than as the attribute's text; the stored ids, including the pseudo-column values 1, -1 and -2, are the same.

There are limits. Matching is by column id alone, as it already is for saved rows, which presumably means ids of real columns are unique across forms. A kept row may also refer through Column or Column2 to a column that the new query does not offer. It goes through the same FillControl2 call that a saved row with such a reference does, and probably falls back in the same way, but that should be checked by hand. If it does fall back, the next query change keeps the fallback as that row's latest state.

There is also a deliberate change in precedence to be aware of. A row the administrator never touched is kept as well, so after a query change it shows the values it displayed before rather than freshly read ones. Someone saving the same line elsewhere at the same time could make a difference, and showing the grid as the administrator last saw it seems the less surprising outcome. The page is opened in a window of its own for a given line and form, and a fresh opening starts with no kept rows.

A check should pin down a few things. Unsaved input on (ID) must survive a change of query. Edited input must beat the saved row. Input must return after a detour through a query on another form, and through one with no columns. Saving after such a detour must insert exactly one row per listed column and none for the others. Opening the page and saving without touching anything should store the same rows as it does today.

@@ -3,10 +3,12 @@
  * first request it loads the saved rows for line Script2.QS and seeds the query picker from them.
  * UpdateData then lists the query form's columns in a grid, with one row per column. Each row
  * carries a variable, an operator and a value editor, prefilled from the matching saved row.
- * Choosing another query through the QueryBuilder button calls UpdateData again with nulls. Save
+ * Choosing another query through the QueryBuilder button first keeps what the grid holds and then
+ * calls UpdateData again with nulls, so unsaved input comes back wherever its column is listed. Save
  * rewrites the line's query and replaces all of its [sselect] rows inside one transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -35,6 +37,45 @@
 		protected Literal l;
 		protected QueryBuilder QueryBuilder1;
 		/// <summary>
+		/// What one grid row holds, whether it comes from a saved row or from the controls. It is
+		/// serializable because kept rows travel with the view state.
+		/// </summary>
+		[Serializable]
+		private class RowInput
+		{
+			public readonly int ColumnID;
+			public readonly int Variable;
+			public readonly int Operator;
+			public readonly int Column;
+			public readonly int Column2;
+			public readonly string Value;
+			public RowInput(int columnID, int variable, int op, int column, int column2, string value)
+			{
+				ColumnID = columnID;
+				Variable = variable;
+				Operator = op;
+				Column = column;
+				Column2 = column2;
+				Value = value;
+			}
+		}
+		/// <summary>
+		/// The rows kept when another query was chosen, as RowInput by column id. They live in the
+		/// view state, so they last as long as the grid does and a first request starts with none.
+		/// </summary>
+		private Hashtable Drafts
+		{
+			get
+			{
+				Hashtable drafts = (Hashtable)ViewState["Drafts"];
+				return (drafts == null) ? new Hashtable() : drafts;
+			}
+			set
+			{
+				ViewState["Drafts"] = value;
+			}
+		}
+		/// <summary>
 		/// View state is kept in the session under one fixed key instead of in the page, so every
 		/// instance of this page in a session shares that one slot.
 		/// </summary>
@@ -101,7 +142,8 @@
 		/// <summary>
 		/// A null conn makes the method open and close its own connection; a null s reloads the
 		/// saved rows. The columns come from the query currently chosen in QueryBuilder1, so saved
-		/// rows are matched to them only by column id.
+		/// rows are matched to them only by column id. Rows kept in Drafts are matched the same way
+		/// and take precedence over the saved ones.
 		/// </summary>
 		private void UpdateData(C.Select s, SqlConnection conn)
 		{
@@ -163,39 +205,19 @@
 			dg.DataBind();
 
 			// Grid items line up one-to-one with the columns rows because dg was bound to that
-			// table. The ColumnID attribute carries the id on to btSave_Click.
+			// table. The ColumnID attribute carries the id on to ReadRow.
+			Hashtable drafts = Drafts;
 			for(int i=0;i<dg.Items.Count;i++)
 			{
-				DropDownList yvar = (DropDownList)dg.Items[i].FindControl("ddl");
+				int columnID = (int)columns.Rows[i]["id"];
 				TextBox ycol = (TextBox)dg.Items[i].FindControl("tb");
-				ycol.Attributes["ColumnID"] = columns.Rows[i]["id"].ToString();
+				ycol.Attributes["ColumnID"] = columnID.ToString();
 				ycol.Text = columns.Rows[i]["name"].ToString();
-				DropDownList yop = (DropDownList)dg.Items[i].FindControl("ddl2");
-				VariableXColumnXValue yvcv = (VariableXColumnXValue)dg.Items[i].FindControl("vcv");
-				yop.Attributes["onchange"] = yvcv.ClientVisibility + " = jsVisibility(this.selectedIndex != 0);";
-				
-				bool isOk = false;
-				// The first saved row whose Col1 equals this column id is used and any later
-				// duplicates are ignored. Columns with no saved row fall back to variable 0,
-				// operator 0 and an empty value.
-				for (int j = 0; j < s.Data.Rows.Count; j++)
-				{
-					if (s.Col1(j) == (int)columns.Rows[i]["id"])
-					{
-						isOk = true;
-						C.Controls.ddl_SelectValue(yvar, s.Var(j), v, l);
-						C.Controls.ddl_SelectValue(yop, s.Operator(j), o, l);
-						yvcv.FillControl2(0, s.Col2(j), s.Col3(j), s.Value(j), c, l);
-						break;
-					}
-				}
-				if (!isOk)
-				{
-					C.Controls.ddl_SelectValue(yvar, 0, v, l);
-					C.Controls.ddl_SelectValue(yop, 0, o, l);
-					yvcv.FillControl2(0, 0, 0, "", c, l);
-				}
-				yvcv.ServerVisibility = C.Controls.ddl_SelectedValue(yop) != "0";
+
+				// Input that is not saved yet goes before the saved row of the same column.
+				RowInput row = (RowInput)drafts[columnID];
+				if (row == null) row = SavedRow(s, columnID);
+				FillRow(dg.Items[i], row);
 			}
 
 			// Rows 1 and 2 of Table2 are hidden when the query has no columns.
@@ -213,6 +235,61 @@
 				conn.Close();
 				conn.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The first saved row whose Col1 equals the column id is used and any later duplicates are
+		/// ignored. A column with no saved row gets variable 0, operator 0 and an empty value.
+		/// </summary>
+		private RowInput SavedRow(C.Select s, int columnID)
+		{
+			for (int j = 0; j < s.Data.Rows.Count; j++)
+			{
+				if (s.Col1(j) == columnID)
+					return new RowInput(
+						columnID,
+						s.Var(j),
+						s.Operator(j),
+						s.Col2(j),
+						s.Col3(j),
+						s.Value(j));
+			}
+			return new RowInput(columnID, 0, 0, 0, 0, "");
+		}
+
+		/// <summary>
+		/// Puts one row into the controls of a grid item. The template lists v, o and c must be
+		/// filled before; script text is collected in l.
+		/// </summary>
+		private void FillRow(DataGridItem item, RowInput row)
+		{
+			DropDownList yvar = (DropDownList)item.FindControl("ddl");
+			DropDownList yop = (DropDownList)item.FindControl("ddl2");
+			VariableXColumnXValue yvcv = (VariableXColumnXValue)item.FindControl("vcv");
+			yop.Attributes["onchange"] = yvcv.ClientVisibility + " = jsVisibility(this.selectedIndex != 0);";
+			C.Controls.ddl_SelectValue(yvar, row.Variable, v, l);
+			C.Controls.ddl_SelectValue(yop, row.Operator, o, l);
+			yvcv.FillControl2(0, row.Column, row.Column2, row.Value, c, l);
+			yvcv.ServerVisibility = C.Controls.ddl_SelectedValue(yop) != "0";
+		}
+
+		/// <summary>
+		/// Reads one row back from the controls of a grid item. Both saving and keeping input over
+		/// a change of query go through here, so what is kept is what Save would have written.
+		/// </summary>
+		private RowInput ReadRow(DataGridItem item)
+		{
+			DropDownList yvar = (DropDownList)item.FindControl("ddl");
+			TextBox ycol = (TextBox)item.FindControl("tb");
+			DropDownList yop = (DropDownList)item.FindControl("ddl2");
+			VariableXColumnXValue yvcv = (VariableXColumnXValue)item.FindControl("vcv");
+			return new RowInput(
+				Int32.Parse(ycol.Attributes["ColumnID"]),
+				Parser.ToInt32(C.Controls.ddl_SelectedValue(yvar)),
+				Parser.ToInt32(C.Controls.ddl_SelectedValue(yop)),
+				yvcv.Column,
+				yvcv.Column2,
+				yvcv.Value);
 		}
 
 		private void btSave_Click(object sender, System.EventArgs e)
@@ -236,30 +313,28 @@
 				ds.Execute();
 				cmd.Parameters.Clear();
 				// Rows are replaced by a delete followed by inserts. Every grid row is written,
-				// including rows whose operator is 0, so each listed column gets a row.
+				// including rows whose operator is 0, so each listed column gets a row. Drafts of
+				// columns that the chosen query does not list are left out.
 				cmd.CommandText = "DELETE FROM [sselect] WHERE [line] = @line";
 				cmd.Parameters.Add("@line", Script2.QS);
 				cmd.ExecuteNonQuery();
 				for(int i=0;i<dg.Items.Count;i++)
 				{
-					DropDownList yvar = (DropDownList)dg.Items[i].FindControl("ddl");
-					TextBox ycol = (TextBox)dg.Items[i].FindControl("tb");
-					DropDownList yop = (DropDownList)dg.Items[i].FindControl("ddl2");
-					VariableXColumnXValue yvcv = (VariableXColumnXValue)dg.Items[i].FindControl("vcv");
+					RowInput row = ReadRow(dg.Items[i]);
 					cmd.Parameters.Clear();
 					cmd.CommandText =
 						"INSERT INTO [sselect] ([line], [table], [var], [col1], [operator], [col2], [col3], [value]) VALUES (" +
 						"@line, @table, @var, @col1, @operator, @col2, @col3, " +
-						ParserSql.ToString(yvcv.Value, true) + ")";
+						ParserSql.ToString(row.Value, true) + ")";
 					cmd.Parameters.Add("@line", Script2.QS);
 					cmd.Parameters.Add("@table", FormInfo.QS);
-					cmd.Parameters.Add("@var", Parser.ToInt32(C.Controls.ddl_SelectedValue(yvar)));
+					cmd.Parameters.Add("@var", row.Variable);
 					// The column id is read back from the attribute set in UpdateData; the
 					// pseudo-columns store 1, -1 or -2.
-					cmd.Parameters.Add("@col1", ycol.Attributes["ColumnID"]);
-					cmd.Parameters.Add("@operator", Parser.ToInt32(C.Controls.ddl_SelectedValue(yop)));
-					cmd.Parameters.Add("@col2", yvcv.Column);
-					cmd.Parameters.Add("@col3", yvcv.Column2);
+					cmd.Parameters.Add("@col1", row.ColumnID);
+					cmd.Parameters.Add("@operator", row.Operator);
+					cmd.Parameters.Add("@col2", row.Column);
+					cmd.Parameters.Add("@col3", row.Column2);
 					cmd.ExecuteNonQuery();
 				}
 				transaction.Commit();
@@ -280,8 +355,25 @@
 			Client.CloseWindow();
 		}
 
+		/// <summary>
+		/// Adds every row of the current grid to Drafts. Rows kept earlier for columns that are not
+		/// in this grid stay, so they come back when a query listing them is chosen again.
+		/// </summary>
+		private void KeepInput()
+		{
+			Hashtable drafts = Drafts;
+			for(int i=0;i<dg.Items.Count;i++)
+			{
+				RowInput row = ReadRow(dg.Items[i]);
+				drafts[row.ColumnID] = row;
+			}
+			Drafts = drafts;
+		}
+
 		private void lbt_Click(object sender, System.EventArgs e)
 		{
+			// The grid must be read before UpdateData binds it again and replaces its items.
+			KeepInput();
 			// With both arguments null, UpdateData opens its own connection and reloads the saved
 			// rows before rebuilding the grid for the newly chosen query.
 			UpdateData(null, null);
